Several failures in the scheme editor are reported badly, or not at all.

- The load error message runs the scheme text and the exception text together, with no break between them.
- If the selected program-code plugin cannot be created, the namespace, path and naming rows silently keep their old content. If creating it throws after the user picks another plugin, the exception escapes the handler.
- Testing the connection with a data-access plugin that cannot be created gives an unexplained null error.
- A missing output folder is reported without the folder, and its box does not get focus.
- Save failures do not say which scheme was being saved.

Every failure should say what failed.

This control edits one code-generation scheme. Most of its failure paths show a message through Msgbox and log through LogManager. Several of those messages are incomplete or misleading, and a few failures are not reported at all.

The constructor catch builds msgStr, for example "载入配置方案「Default」时发生错误", and then appends ex.Message directly. If the exception text is "文件未找到", the user reads "载入配置方案「Default」时发生错误文件未找到". The other handlers in the file separate the two parts with "。\n". I will use the same separator here, giving "载入配置方案「Default」时发生错误。\n文件未找到". The log call already receives the exception object, so it does not change.

The larger gap is in comCodeProgramme_SelectedIndexChanged. It calls Factorys.CreateCodeProgramme with the AssemblyName and FullClassName from the selected ParmPluginsinfo. If the result is null, it simply returns. The summary even says the existing rows stay, but the user gets no hint. After switching plugins, the namespace, path and naming rows still belong to the previous plugin, and a save would store them under the new plugin's ID.

Creating the plugin or calling OnOptionsChanged can also throw, for example when the assembly is missing or the constructor rejects its arguments. This handler runs from three triggers: the combo itself, chkEnableCaching_CheckStateChanged and chkBLLAbstract_CheckStateChanged. In all three, after construction, nothing catches the exception, so it escapes a WinForms event handler. During construction the exception reaches the constructor catch instead. That abandons the rest of GetCurrentSchemeInfos, leaving the SQL plugin combo, the connection string and chkApply unfilled even though only the program plugin was broken.

I will wrap the creation and the OnOptionsChanged call in a try block inside the handler. A null instance will produce an error naming the "生成主程序代码" plugin by fullclassname and assemblyname, and saying the code settings were not updated. An exception will produce the same kind of message with ex.Message appended, and will be logged. Both cases return before touching the rows, so "existing rows stay" remains true, and I will extend the summary to say the user is now told.

I considered catching only at the three call sites. That would mean three copies of the message, and the constructor path would still lose the rest of the scheme load. Catching where the plugin is created covers every trigger with one message. As a side effect, the rest of GetCurrentSchemeInfos now finishes when only this plugin fails, which is what I want.

I am deliberately not wrapping the later loops over GenerateCodeList. Those depend on plugin data, not on loading the plugin, and the task is about the plugin failing to load.

btDBConnection_Click has the same weakness with Factorys.CreateDataAccess. A null result goes straight into da.DBConnect, and the resulting NullReferenceException lands in the catch as "Sorry，数据库连接失败。" plus a null-reference text. That suggests the database is at fault when the plugin is. I will check for null first and report that the "数据访问" plugin, named by FullClassName and AssemblyName, could not be created, so the connection cannot be tested.

The check sits inside the existing try. Its return therefore still runs the finally block, which re-enables the control and restores the cursor. A missing plugin cannot leave the control disabled.

In ValidateInput, the path checks call txtPath.SelectAll() but never Focus(). Every other failing check focuses its control, and the comment at the top says failures are "reported and focused". Without focus the selection is not visible, so the user has to hunt for the offending row among the generated path boxes. I will call Focus() before SelectAll() in both path branches.

The "不存在" message also does not show the path it tested. I will include txtPath.Text.Trim() in it. With a row captioned "业务逻辑" holding "D:\Proj\BLL" that does not exist, the message today is "「代码写入路径--业务逻辑」的路径不存在。". It will become "「代码写入路径--业务逻辑」的路径「D:\Proj\BLL」不存在。", and that box will be focused with its text selected. The blank-path message stays as it is, because there is no path to show.

In btSave_Click, the catch says only "保存配置方案时发生错误。". I will name the scheme the user typed by reading txtName.Text.Trim(). I use the text box rather than scheme.Name, though the latter is assigned first in the try and holds the same text. Delete already works on currentScheme and its name is in the window title, so I leave it alone.

None of this changes anything a caller depends on. ActionMode, CurrentScheme, the SchemeChanged event and the save and delete order stay as they are, and FrmConfig still constructs the control the same way. Only message texts and focus behaviour change, plus the fact that a program-plugin load failure is now contained within the handler.

A test should pin down a few things. Picking a program plugin whose class cannot be created should leave the previous rows in place and not throw. Loading a scheme with a broken program plugin should still fill the connection string and the SQL plugin combo. Validation with a nonexistent output folder should fail, and that path box should have focus.

@@ -72,7 +72,7 @@
                 {
                     msgStr = "载入配置方案时发生错误";
                 }
-                Msgbox.Instance.Error(msgStr + ex.Message, "载入配置方案时出错");
+                Msgbox.Instance.Error(msgStr + "。\n" + ex.Message, "载入配置方案时出错");
                 LogManager.Log(this.GetType(), "载入配置方案时出错", ex);
             }
         }
@@ -570,12 +570,14 @@
                     if (txtPath.Text.Trim().Length == 0)
                     {
                         Msgbox.Instance.Error("「代码写入路径--" + txtPath.Tag.ToString() + "」不能为空。", "输入错误");
+                        txtPath.Focus();
                         txtPath.SelectAll();
                         return false;
                     }
                     if (!System.IO.Directory.Exists(txtPath.Text.Trim()))
                     {
-                        Msgbox.Instance.Error("「代码写入路径--" + txtPath.Tag.ToString() + "」的路径不存在。", "输入错误");
+                        Msgbox.Instance.Error("「代码写入路径--" + txtPath.Tag.ToString() + "」的路径「" + txtPath.Text.Trim() + "」不存在。", "输入错误");
+                        txtPath.Focus();
                         txtPath.SelectAll();
                         return false;
                     }
@@ -600,7 +602,9 @@
         /// Creates the selected program plugin to read its GenerateCodeList, then rebuilds the
         /// namespace, path and naming rows. Each value comes from the current scheme by caption
         /// when non-blank, otherwise from the plugin's default. Paths have no default and start
-        /// blank. If no instance is created, the existing rows stay.
+        /// blank. If no instance can be created, or creating it or applying the options throws,
+        /// the user is told which plugin failed, the error is logged when thrown, and the existing
+        /// rows stay.
         /// </summary>
         private void comCodeProgramme_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -614,11 +618,24 @@
             ParmPluginsinfo info = (ParmPluginsinfo)comCodeProgramme.SelectedItem;
             string assemblyname = info.AssemblyName;
             string fullclassname = info.FullClassName;
-            ICodeProgramme codeProgramme = Factorys.CreateCodeProgramme(assemblyname, fullclassname, new object[] { ConfigManager.Caption, ConfigManager.Version });
-            if (codeProgramme == null)
-            { return; }
-            //更改插件参数
-            codeProgramme.OnOptionsChanged(chkBLLAbstract.Checked, chkEnableCaching.Checked);
+            ICodeProgramme codeProgramme = null;
+            try
+            {
+                codeProgramme = Factorys.CreateCodeProgramme(assemblyname, fullclassname, new object[] { ConfigManager.Caption, ConfigManager.Version });
+                if (codeProgramme == null)
+                {
+                    Msgbox.Instance.Error("无法创建「生成主程序代码」插件「" + fullclassname + "」（程序集：" + assemblyname + "），代码设置未更新。", "载入插件时出错");
+                    return;
+                }
+                //更改插件参数
+                codeProgramme.OnOptionsChanged(chkBLLAbstract.Checked, chkEnableCaching.Checked);
+            }
+            catch (Exception ex)
+            {
+                Msgbox.Instance.Error("载入「生成主程序代码」插件「" + fullclassname + "」时发生错误，代码设置未更新。\n" + ex.Message, "载入插件时出错");
+                LogManager.Log(this.GetType(), "载入生成主程序代码插件时出错", ex);
+                return;
+            }
             #region 命名空间
 
             valueList.Clear();
@@ -763,7 +780,7 @@
             }
             catch (Exception ex)
             {
-                Msgbox.Instance.Error("保存配置方案时发生错误。\n" + ex.Message, "保存配置方案时出错");
+                Msgbox.Instance.Error("保存配置方案「" + this.txtName.Text.Trim() + "」时发生错误。\n" + ex.Message, "保存配置方案时出错");
                 LogManager.Log(this.GetType(), "保存配置方案时发生错误", ex);
             }
 
@@ -819,6 +836,11 @@
                 // A fresh data-access plugin is created for each test, with no constructor
                 // arguments.
                 IDataaccess da = Factorys.CreateDataAccess(info.AssemblyName, info.FullClassName, null);
+                if (da == null)
+                {
+                    Msgbox.Instance.Error("无法创建「数据访问」插件「" + info.FullClassName + "」（程序集：" + info.AssemblyName + "），无法测试数据库连接。", "数据库连接失败");
+                    return;
+                }
                 if (da.DBConnect(this.txtDBConnstring.Text.Trim()))
                 {
                     Msgbox.Instance.Information("ok，数据库连接成功!", "连接成功");
